The two operations on the service account read the same user name in different ways, so a name that one accepts the other rejects. A local account written as ".\name", the form the service control manager documents, is set on the service but cannot be granted the "log on as a service" right, because the account lookup does not understand the dot. A bare "name" is the reverse: it gets the right, but the service configuration refuses it. One user name should work for both steps. Names that already work today should behave as they do now.

Both public methods take the same Credentials and are meant to be used together. One sets the account the service starts under, and the other makes sure that account may log on as a service. Each reads credentials.UserName in its own way, though. SetCredentials hands the string straight to ChangeServiceConfig as lpServiceStartName. SetLogonAsServiceForUser wraps it in an NTAccount and calls Translate to reach a SecurityIdentifier. The two consumers accept different spellings of the same account.

The service control manager wants the start name in "DomainName\UserName" form, and for a local account it also accepts ".\UserName", where the dot stands for the local machine. It does not accept a bare user name without a domain. NTAccount.Translate sits on the account lookup API. That API resolves a bare name by searching the local machine and then the domain, and it resolves "MACHINE\name" and "DOMAIN\name". It has no idea what "." means as a domain.

Take a local account svcbelda on a machine called HOST01. If the caller passes ".\svcbelda", SetCredentials succeeds, because the SCM understands the dot. SetLogonAsServiceForUser throws IdentityNotMappedException from Translate before the policy is even opened, so the account never gets SeServiceLogonRight and the service fails to start later. If the caller passes "svcbelda" instead, the right is granted, but ChangeServiceConfig returns false and the Win32Exception probably carries ERROR_INVALID_SERVICE_ACCOUNT. No single spelling of a local account works for both methods, apart from writing out the machine name by hand.

I want to fix this in both directions, each on its own side, and leave the wire values alone wherever they already work. For the lookup, a leading ".\" should be read the way the SCM reads it: the dot becomes Environment.MachineName, so ".\svcbelda" is looked up as "HOST01\svcbelda". That is a plain string rewrite and needs no call to Windows. Every other form, including "DOMAIN\name", bare names and UPNs, goes to NTAccount exactly as it does today, so nothing that translates now stops translating.

For the start name, a bare name has to gain a domain before the SCM sees it. I could prefix ".\" myself, but that would be wrong for a bare name that resolves to a domain account, which the lookup API does find. The better answer is to let Windows qualify it: translate the name to a SecurityIdentifier and back to an NTAccount. The NTAccount value that comes back is the canonical "AUTHORITY\name". For "svcbelda" that gives "HOST01\svcbelda" if the account is local, or "CORP\svcbelda" if it belongs to the domain. It is also the same account SetLogonAsServiceForUser will find for that bare name, because both go through the same lookup. That keeps the two methods agreeing on which account is meant.

The qualification only runs for names that contain neither a backslash nor an '@'. Names with a domain part or the ".\" prefix already satisfy the SCM and pass unchanged. UPN-style names are left to the SCM too, since I don't want to rewrite a form the caller chose on purpose. The start name for those inputs is the same string as today.

"LocalSystem" needs care. It is the documented start name for the local system account, it has no backslash, and it works with ChangeServiceConfig now. The lookup API probably does not map it. If it did map it, it would give something like "NT AUTHORITY\SYSTEM", and I don't want to find out how the SCM treats that. So I pass "LocalSystem" through unchanged, compared ignoring case because the SCM does not care about case there. On top of that, any bare name that the lookup cannot map (IdentityNotMappedException) is passed through as it is. The SCM then gives the same verdict and the same Win32Exception as today, instead of a different exception type coming from my new translation. A caller who relied on ChangeServiceConfig failing with a Win32 error for an unknown name still sees that.

Null or empty user names go through untouched. ChangeServiceConfig already treats a null start name as "leave unchanged", and I don't want the new helper throwing ArgumentException from NTAccount's constructor in a case that works today.

Where should the qualification happen? I do it before the ServiceController is created, so that a lookup problem other than "not mapped", say a trust failure that throws SystemException, surfaces before any service handle is opened. That matches how SetLogonAsServiceForUser resolves the SID before opening the LSA policy. The start name passed to ChangeServiceConfig becomes the local variable. The password and the SERVICE_NO_CHANGE arguments are the same as before.

On the SetLogonAsServiceForUser side, only the argument to the NTAccount constructor changes. The SID bytes, the LSA_UNICODE_STRING lengths, the access mask and the finally that calls LsaClose all stay the same. The comment there says an unknown name throws before the policy is opened. That is still true, and I extend it to say that the dot prefix now means the local machine.

Some comments become incomplete. The file header says SetCredentials "rewrites only the account and password". That still holds for what gets written, but the account string is no longer always the caller's text, so I add a sentence on the qualification of bare names and on how the ".\" prefix is read. The new constants and helpers get summaries in the file's style. I add two constants, one for the ".\" prefix and one for "LocalSystem", next to SE_SERVICE_LOGON_NAME, so the literals aren't scattered. No new imports are needed: Environment, StringComparison and IdentityNotMappedException come from System and System.Security.Principal, which are already imported.

Callers might notice a few things. Calling SetCredentials with a bare name that resolves now succeeds where it used to throw Win32Exception. Calling SetLogonAsServiceForUser with a ".\" name now succeeds where it used to throw IdentityNotMappedException. The start name stored in the service configuration for a bare name is the qualified form, so tools that read it back see "HOST01\svcbelda" instead of an error. Everything else keeps its current result and exception.

A test on a machine with a local account should call both methods with ".\name" and with the bare name, and check that each pair succeeds. It should also check that the start name recorded for the service is the qualified form in the bare case and the literal ".\name" in the other. Separate cases should pin down the pass-through behaviour: "LocalSystem" reaches the SCM as written, an unknown bare name still ends in Win32Exception from SetCredentials, and an unknown name still makes SetLogonAsServiceForUser throw IdentityNotMappedException. The pure string helper for the dot prefix can be tested without touching Windows: ".\svc" becomes MachineName + "\svc", and "CORP\svc" and "svc" come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Changes the logon account of a product service and grants an account the right to log on as a
  * service, using the Win32 and LSA calls declared here. SetCredentials opens the service by its
- * name and rewrites only the account and password in its configuration. SetLogonAsServiceForUser
- * turns the account name into a binary SID, opens the local LSA policy, adds that single right and
+ * name and rewrites only the account and password in its configuration; a bare account name, which
+ * the service control manager rejects, is first qualified with its domain. SetLogonAsServiceForUser
+ * turns the account name into a binary SID (reading a ".\" prefix as the local machine, as the
+ * service control manager does), opens the local LSA policy, adds that single right and
  * then closes the policy handle. Failures surface as Win32Exception carrying the Windows error
  * code.
  */
@@ -37,6 +39,14 @@
         private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
         private const uint POLICY_LOOKUP_NAMES = 0x00000800;
         private const string SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
+        /// <summary>
+        /// Prefix the service control manager accepts for an account of the local machine.
+        /// </summary>
+        private const string LOCAL_MACHINE_PREFIX = ".\\";
+        /// <summary>
+        /// Start name of the local system account, passed to the service control manager as it is.
+        /// </summary>
+        private const string LOCAL_SYSTEM_NAME = "LocalSystem";
 
         /// <summary>
         /// Lengths are byte counts of the UTF-16 text; Length leaves out the terminating null and
@@ -81,15 +91,58 @@
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint Status);
 
+        /// <summary>
+        /// Turns an account name as the service control manager accepts it into one that
+        /// NTAccount can look up: the ".\" prefix, which stands for the local machine, is replaced
+        /// by the machine name. Other names are returned as they are.
+        /// </summary>
+        private static string ToLookupName(string userName)
+        {
+            if (userName != null && userName.StartsWith(LOCAL_MACHINE_PREFIX, StringComparison.Ordinal))
+            {
+                return Environment.MachineName + "\\" + userName.Substring(LOCAL_MACHINE_PREFIX.Length);
+            }
+            return userName;
+        }
+
+        /// <summary>
+        /// Turns an account name into the form the service control manager requires for the start
+        /// name. A bare name such as "svc" is rejected there, so it is looked up and replaced by
+        /// its qualified "DOMAIN\svc" form. Names that already carry a domain, a ".\" prefix or a
+        /// UPN suffix are returned unchanged, as are "LocalSystem" and bare names that do not map
+        /// to an account, so that the service control manager judges them itself.
+        /// </summary>
+        private static string ToServiceStartName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0
+                || string.Equals(userName, LOCAL_SYSTEM_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return userName;
+            }
+
+            try
+            {
+                var sid = new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+                return ((NTAccount)sid.Translate(typeof(NTAccount))).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return userName;
+            }
+        }
+
         public void SetCredentials(BeldaTiaService service, Credentials credentials)
         {
+            // The service control manager wants "DOMAIN\name" or ".\name"; a bare name is
+            // qualified here, before the service is opened.
+            string startName = ToServiceStartName(credentials.UserName);
             using (var controller = new ServiceController(service.ToServiceName()))
             {
                 // Null strings and IntPtr.Zero leave the binary path, load order group, tag,
                 // dependencies and display name unchanged, so only the start name and password are
                 // written.
                 if (!ChangeServiceConfig(controller.ServiceHandle, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null,
-                    credentials.UserName, credentials.Password, null))
+                    startName, credentials.Password, null))
                 {
                     // With no argument the exception takes the last Win32 error, which
                     // SetLastError on the import preserves.
@@ -100,8 +153,9 @@
 
         public void SetLogonAsServiceForUser(Credentials credentials)
         {
-            // An unknown name throws here, before the policy is opened.
-            var sid = (SecurityIdentifier)new NTAccount(credentials.UserName).Translate(typeof(SecurityIdentifier));
+            // An unknown name throws here, before the policy is opened. A ".\" prefix is read as
+            // the local machine, as the service control manager reads it.
+            var sid = (SecurityIdentifier)new NTAccount(ToLookupName(credentials.UserName)).Translate(typeof(SecurityIdentifier));
             byte[] sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
 
